Text settings disagree on what "not set" means. A custom prompt made only of whitespace counts as unset, but a microphone id, forced language or saved pricing snapshot made only of whitespace is treated as real, so the client gets a device, language or JSON that cannot exist instead of "Auto", auto-detection or "no snapshot yet". The custom prompt can also come back empty, rather than unset, if it is cleared at the moment it is being fetched. Blank text should read as unset in all four. Non-blank values must come back exactly as stored, and what gets saved must not change.

The settings class has to turn raw stored strings into answers, and for text settings the first question is whether there is a value at all. Today that question is answered in three different ways. MicrophoneDeviceId uses string.IsNullOrEmpty, Language and PricingPlansCacheJson only replace a missing key with an empty string, and CustomPromptIfSet uses string.IsNullOrWhiteSpace. Only the last treats a string of spaces as nothing.

The documented meanings make the other three wrong for blank text. A null microphone id means "Auto", and an empty pricing string means there is no snapshot yet. Language is a forced code where an empty string stands for auto-detection. Two spaces are not a device id, a language code or a JSON document, yet each getter hands them on as if they were. The code that receives them then probably takes the "value present" path and fails further away, where the cause is harder to see.

Take a stored microphone id of two spaces. The present getter finds it neither null nor empty and returns the two spaces; with the new getter the result is null, which is "Auto". For Language, a stored single space comes back as a single space now and as an empty string afterwards. A stored "ru" gives "ru" both before and after, and a missing key still gives an empty string for Language and null for the microphone.

CustomPromptIfSet has the right rule but a second weakness: it evaluates CustomPrompt once for the check and again for the result. If the text is cleared between those two evaluations, the check passes on the old text and the result is an empty string, not null. EffectiveSystemPrompt only falls back to the built-in prompt on null, so that one request would go out with an empty system prompt. The speech client is given the prompt through a callback, so it is probably evaluated during a dictation while the settings window can still be changing the text.

Both problems are the same decision made in scattered places, so I want it made once. A small private helper, ReadNonBlank, reads a key a single time and returns null for missing, empty or whitespace-only text, and the stored text otherwise. The microphone getter and CustomPromptIfSet use its null directly, while Language and PricingPlansCacheJson turn it into the empty string they already promise. Keeping a local copy inside CustomPromptIfSet would cure the double read but leave the other three getters with their own rules.

I considered cleaning the values in the setters instead. That would do nothing for a blank value that is already in the store, and it would change what is saved. Doing it on read covers old and new data alike, and the setters stay as they are. I also decide against trimming non-blank values: a device id is opaque, and a prompt may have deliberate line breaks at its ends. So " ru" still comes back as " ru"; whether language codes deserve stricter cleaning is a separate question.

Two comments have to follow the behaviour. The one on the microphone setter says the getter turns empty back into null, and it should now speak of any blank value. The one on the pricing setter mentions only null and the empty string as reading like no snapshot, and whitespace joins them. The summary on CustomPromptIfSet speaks only of an empty field, so I make it mention whitespace too, which was already true.

Tests should pin a missing key, an empty string, spaces and a tab or newline for each of the four settings, plus a non-blank value with surrounding spaces that returns untouched. The existing check that an enabled prompt of two spaces gives null and the built-in text keeps holding. For the single read, a fake store that returns text on the first request for the prompt key and an empty string on the second is enough: CustomPromptIfSet must return the text, where today it returns the empty string.

@@ -83,13 +83,10 @@
         /// </summary>
         public string? MicrophoneDeviceId
         {
-            get
-            {
-                var v = _store.Get(MicrophoneDeviceIdKey);
-                return string.IsNullOrEmpty(v) ? null : v;
-            }
-            // Null is stored as an empty string, and the getter turns empty back into null, so
-            // "Auto" round-trips.
+            // A whitespace-only id cannot name a device, so it reads as "Auto" too.
+            get => ReadNonBlank(MicrophoneDeviceIdKey);
+            // Null is stored as an empty string, and the getter turns any blank value back into
+            // null, so "Auto" round-trips.
             set => _store.Set(MicrophoneDeviceIdKey, value ?? "");
         }
 
@@ -98,7 +95,9 @@
         /// </summary>
         public string Language
         {
-            get => _store.Get(LanguageKey) ?? "";
+            // A whitespace-only value is not a language code. It reads as an empty string, the
+            // same as a missing key, so auto-detection stays on.
+            get => ReadNonBlank(LanguageKey) ?? "";
             set => _store.Set(LanguageKey, value ?? "");
         }
 
@@ -177,9 +176,11 @@
         /// </summary>
         public string PricingPlansCacheJson
         {
-            get => _store.Get(PricingPlansCacheJsonKey) ?? "";
-            // Setting null or an empty string leaves the cache empty, which reads as having no
-            // snapshot.
+            // Whitespace alone is not a JSON document, so it reads as an empty string and callers
+            // need only one check for "no snapshot".
+            get => ReadNonBlank(PricingPlansCacheJsonKey) ?? "";
+            // Setting null, an empty string or whitespace leaves nothing usable in the cache,
+            // which reads as having no snapshot.
             set => _store.Set(PricingPlansCacheJsonKey, value ?? "");
         }
 
@@ -188,10 +189,25 @@
         public string EffectiveSystemPrompt => CustomPromptIfSet ?? "Расшифруй речь дословно — слова автора передавай как есть, не перефразируй и не подбирай синонимы.\n\nУбирай только:\n— слова-паразиты-заполнители (так, ну, типа, как бы, короче, вот, это самое, в общем, собственно, соответственно, эээ, мм, значит, прямо, реально, буквально, типо), когда они не несут смысл\n— повторы и оговорки («я-я-я», «я хотел-я хочу подумать»)\n— нечаянные обрывы фразы\n\nРасставь пунктуацию и заглавные.\nРаздели на абзацы по смене темы.\nПеречисления — списком с тире.\n\nСмешение ru/en сохраняй как есть, не переводи.\nТишина → пустая строка, не выдумывай.\n\nТолько текст без пояснений и кавычек.";
 
         /// <summary>
-        /// <c>null</c>, пока <see cref="CustomPromptEnabled"/> выключен или поле пустое.
-        /// </summary>
-        public string? CustomPromptIfSet => CustomPromptEnabled && !string.IsNullOrWhiteSpace(CustomPrompt)
-            ? CustomPrompt
+        /// <c>null</c>, пока <see cref="CustomPromptEnabled"/> выключен, поле пустое или в нём
+        /// одни пробелы.
+        /// </summary>
+        public string? CustomPromptIfSet => CustomPromptEnabled
+            ? ReadNonBlank(CustomPromptKey)
             : null;
+
+        /// <summary>
+        /// Текст из хранилища как есть или <c>null</c>, если ключа нет, значение пустое или
+        /// состоит из одних пробельных символов.
+        /// </summary>
+        private string? ReadNonBlank(string key)
+        {
+            // One read serves both the check and the result. With two reads, a value cleared in
+            // between would pass the check and still come back empty.
+            var value = _store.Get(key);
+
+            // No trimming: a non-blank value is returned exactly as it was stored.
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
